The order number shown to a driver comes from ComputedOrderId, which is supposed to use OrderId when it has text and otherwise fall back to OfflineOrderId. Today an OrderId made only of spaces counts as having text. The driver then sees a blank "Order #" even when an offline id exists. Ids with stray spaces around them are also shown and compared with that padding. Blank ids should count as missing, so the fallback reaches the offline id. Whichever id is chosen should come back without surrounding white space, and the result should still never be null.

ComputedOrderId checks OrderId with string.IsNullOrEmpty and returns it unchanged if that check fails. Otherwise it does the same with OfflineOrderId, and as a last resort it returns string.Empty. Its summary says it uses OrderId "when it has text", but IsNullOrEmpty only rejects null and the zero-length string. A value such as "   " is not empty, so it wins over a perfectly good OfflineOrderId. The order detail screen builds its heading as "Order #" followed by ComputedOrderId, so the driver would see "Order #" with trailing spaces and no usable number.

The same weakness shows up in a milder form with padded ids. An OrderId of " 1042 " is returned as is. The heading then carries the padding, and any comparison of the computed id with a clean id fails.

Two examples show the difference. Take OrderId "   " and OfflineOrderId "A7". Today the getter returns "   ". After the change it returns "A7". Take OrderId null and OfflineOrderId " A7 ". Today the getter returns " A7 ". After the change it returns "A7". The documented example, with OrderId null and OfflineOrderId "A7", gives "A7" both before and after. An ordinary OrderId like "1042" still wins over any offline id.

I can see two ways to do this. One is to swap IsNullOrEmpty for IsNullOrWhiteSpace in both checks and leave the returned value alone. That fixes the fallback but still hands out padded ids. The other is to normalise each candidate once and decide on the normalised value. I prefer the second, in a small private static helper that returns string.Empty for null or white-space-only input and the trimmed string otherwise. string.IsNullOrWhiteSpace and string.Trim use the same definition of white space, so a value the helper does not reject can never trim down to empty. The getter then normalises OrderId and returns it if its length is above zero. Otherwise it returns the normalised OfflineOrderId directly. Because the helper already maps a missing id to string.Empty, the explicit final return string.Empty is no longer needed, and the promise that the result is never null still holds. The helper stays private, so nothing outside the class gains a new name to depend on.

The stored properties themselves stay untouched. OrderId and OfflineOrderId keep their raw values, because those are probably what gets sent back to the server and saved, and trimming them in their setters could change data that other code relies on. Only the computed, read-only view changes. I add short summaries on the two properties saying that a blank value counts as missing for ComputedOrderId. That way someone reading the declarations knows how the fallback treats them.

The summary on ComputedOrderId has to change, because its behaviour changes in ways a caller can notice. It should say that blank ids are skipped and that the chosen id comes back trimmed. I keep the existing example and add one for the blank-OrderId case, so the new rule is pinned down in the comment as well.

There are a few edge cases. Both ids null, empty or blank give string.Empty, exactly as an all-null model does today. Tabs and newlines count as white space under both checks, so an id of "\t" is treated as missing too. An id with inner spaces, such as "A 7", keeps them, since Trim only touches the ends. Callers that format ComputedOrderId into a label keep compiling and get the same value for well-formed ids. ComputedOrderId has only a getter, so if it is ever serialised outward, it would probably now carry the trimmed value. That is the intended improvement, but the upload paths still have to be checked to confirm nothing there treats it as the raw id.

A test should cover the following cases. A white-space-only OrderId falls back to the OfflineOrderId. A padded OrderId comes back trimmed. A padded OfflineOrderId comes back trimmed when OrderId is null. Both ids blank give string.Empty and never null. A normal OrderId such as "1042" still beats any OfflineOrderId, so the existing order of preference is preserved.

@@ -13,7 +13,13 @@
 		public int TicketId { get; set; }
 		public int DeliveryTripId { get; set; }
 
+		/// <summary>
+		/// A value that is empty or only white space counts as missing for ComputedOrderId.
+		/// </summary>
 		public string OrderId { get; set; }
+		/// <summary>
+		/// Used by ComputedOrderId when OrderId is missing. A blank value counts as missing too.
+		/// </summary>
 		public string OfflineOrderId { get; set; }
 
 		public string ShippingAddress { get; set; }
@@ -88,23 +94,22 @@
 
 		/// <summary>
 		/// Uses OrderId when it has text, otherwise OfflineOrderId, otherwise an empty string.
+		/// An id that is empty or made only of white space has no text and is skipped, and the id
+		/// that is used comes back without surrounding white space.
 		/// Example: OrderId null and OfflineOrderId "A7" gives "A7". The result is never null.
+		/// Example: OrderId "  " and OfflineOrderId " A7 " gives "A7".
 		/// </summary>
 		public string ComputedOrderId
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this.OrderId))
+				string orderId = NormalizeOrderId(this.OrderId);
+				if (orderId.Length > 0)
 				{
-					return OrderId;
+					return orderId;
 				}
 				
-				if (!string.IsNullOrEmpty(this.OfflineOrderId))
-				{
-					return this.OfflineOrderId;
-				}
-
-				return string.Empty;
+				return NormalizeOrderId(this.OfflineOrderId);
 			}
 		}
 
@@ -112,5 +117,19 @@
 		/// Like DeliveryBoxes, DeliveryPictures is a field that is null until assigned.
 		/// </summary>
 		public List<DeliveryPicture> DeliveryPictures;
+
+		/// <summary>
+		/// Returns the id without surrounding white space, or an empty string when the id is null,
+		/// empty or made only of white space, so such a value counts as missing.
+		/// </summary>
+		private static string NormalizeOrderId(string orderId)
+		{
+			if (string.IsNullOrWhiteSpace(orderId))
+			{
+				return string.Empty;
+			}
+
+			return orderId.Trim();
+		}
 	}
 }
